Label conversion always places a label in the window of whatever model sheet is active at that moment. There is no way to ask for a label as it should appear in another view, such as a second viewport or a sheet that is not in front, and with no model document active the conversion fails outright. Callers should be able to say which view a label is converted for, and to do the same for a whole set of labels in one go, getting one container per label in the same order. Converting a label without naming a view must keep working as it does today.

The conversion takes only a label and finds the view itself, by way of `ApplicationInstance.ActiveDocument as ModelDocument`, then `ActiveModelSheet.Scene.View`. That view is used to turn `label.Position` into a window point through `WorldToWindow`, and the point becomes the translation of the container's matrix. So the result depends on which sheet happens to be in front, something the caller neither passes in nor sees in the signature. The header comment admits as much when it says a model sheet with a scene must be active.

Two things follow from this. A caller who wants a label for a view that is not the active one gets a container positioned for the wrong window, without any sign of it. And when the active document is not a model document, the `as` yields null and the next member access throws a NullReferenceException, even if the caller has a perfectly good view in hand. The lookup is a sensible default, but it should not be the only source of the view.

The smallest honest fix is to let the view be an argument. I keep `Convert(Label)` with its present signature, have it do the same lookup, and hand the result to a new `Convert(Label, IView)` that holds the rest of the work. The lookup still comes first, so a missing model document still fails at the same point and in the same way as before. The call in the annotation tests, `new LabelConvertor().Convert(label).Single()`, still compiles and still gets one container placed for the active view.

I considered a settable view on the convertor instead, falling back to the active one when it is unset. That would make the result depend on state set earlier on the object, which is the same kind of hidden input I want to remove, only moved closer. A position belongs to one label and one view together, so both belong in the call. It also keeps the convertor free of anything that must be reset between views.

For a set of labels I add `Convert(IEnumerable<Label>, IView)`, which walks the sequence and gathers the containers from the single-label form. Someone preparing a view that is not in front probably has all of that view's labels, and with the present method a loop looks up the active view again for every label. If the active sheet changed halfway, the labels would end up positioned for two different windows. Passing one view for the whole sequence rules that out.

Take a label whose position maps to (120, 80) in view A and to (300, 40) in view B, with A's sheet active. Today the only possible result is a container translated to (120, 80), whichever view the caller has in mind. With the new form, converting that label for B gives a translation to (300, 40), and converting it without a view still gives (120, 80). Two labels converted together for B give a list of two containers, the first belonging to the first label; an empty sequence gives an empty list.

Overload resolution needs a moment's thought, because the method body itself calls `this.Convert(label.Shape)` to get the outline. Both new forms take two arguments, so that one-argument call cannot bind to either of them and keeps reaching the inherited shape conversion. For the parameter type I add an alias for `IView` rather than importing its whole namespace, which would bring in other names that might clash. The type was written out in full once before, and it is now needed in three places.

I should not promise more than this code can keep. The view argument governs the placement, but the inherited helpers that fill in text or image details may have ties of their own to the active document, and that still has to be checked. The header therefore says only that the forms taking a view do not look up the active document themselves. It also needs rewording because its claim that a sheet must be active now holds for just one of the forms, and the comment on the placement should say that the pixels belong to the given view.

A test should pin down the placement with a stub view that returns a fixed window point different from the active view's, and compare the container's matrix with a translation to that point. A second should convert two labels with distinct positions for one view and check both the count and the order. The existing single-argument case stays as it is and guards the default. If the stub can be used with no model document active, that would also settle the open question about the helpers.

@@ -1,9 +1,10 @@
 /*
  * Turns a label annotation into a single drawable container in window coordinates. Convert(Label)
  * reuses the inherited shape conversion for the outline, moves the container to the label's screen
- * position, and then adds either image or text details along with fill and line styling. The view
+ * position, and then adds either image or text details along with fill and line styling. Its view
  * is read from the application's active model document, so a model sheet with a scene must be
- * active when this is called.
+ * active when it is called. The overloads that take a view place one label, or a sequence of
+ * labels, in the window of that view and do not look up the active document themselves.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Annotations.Convertor;
@@ -12,6 +13,7 @@
 using static Autodesk.Catalyst.Components.Framework.Objects.Application;
 using Autodesk.Catalyst.Components.Model.Objects;
 using Autodesk.Catalyst.Components.Profiles.Objects;
+using IView = Autodesk.Catalyst.Components.Interfaces.Display.IView;
 
 namespace Autodesk.Catalyst.Components.Annotations.Convertor
 {
@@ -21,21 +23,32 @@
     class LabelConvertor : ShapeConvertor
     {
         /// <summary>
-        /// Convert label
+        /// Convert label for the view of the active model sheet
         /// </summary>
         /// <param name="label">Label</param>
         /// <returns>Information</returns>
         internal IList<EntityContainer> Convert(Label label)
         {
+            //Retrieve view
+            IView mView = ((ApplicationInstance.ActiveDocument as ModelDocument).ActiveModelSheet.Scene.View);
+            return this.Convert(label, mView);
+        }
+
+        /// <summary>
+        /// Convert label for the given view
+        /// </summary>
+        /// <param name="label">Label</param>
+        /// <param name="view">View whose window the label is placed in</param>
+        /// <returns>Information</returns>
+        internal IList<EntityContainer> Convert(Label label, IView view)
+        {
             List<EntityContainer> mEntities = new List<EntityContainer>();
-            //Retrieve view
-            Autodesk.Catalyst.Components.Interfaces.Display.IView view = ((ApplicationInstance.ActiveDocument as ModelDocument).ActiveModelSheet.Scene.View);
 
             //Compute entities
             EntityContainer mEntityContainer = this.Convert(label.Shape);
-            // WorldToWindow maps the label's anchor into window pixels. The container's matrix is
-            // a pure translation to that point, so the outline entities keep their own coordinates
-            // relative to it.
+            // WorldToWindow maps the label's anchor into window pixels of the given view, so the
+            // container is placed for that view only. The container's matrix is a pure translation
+            // to that point, so the outline entities keep their own coordinates relative to it.
             Point2d mPosition = view.WorldToWindow(label.Position);
             Matrix2d mMatrix = Matrix2d.Identity;
             mMatrix.setTranslation(mPosition);
@@ -72,5 +85,21 @@
             mEntities.Add(mEntityContainer);
             return mEntities;
         }
+
+        /// <summary>
+        /// Convert labels for the given view
+        /// </summary>
+        /// <param name="labels">Labels</param>
+        /// <param name="view">View whose window the labels are placed in</param>
+        /// <returns>One container per label, in the order of the labels</returns>
+        internal IList<EntityContainer> Convert(IEnumerable<Label> labels, IView view)
+        {
+            List<EntityContainer> mEntities = new List<EntityContainer>();
+            foreach (Label mLabel in labels)
+            {
+                mEntities.AddRange(this.Convert(mLabel, view));
+            }
+            return mEntities;
+        }
     }
 }
